The test of the statistics bundle leaves much of what it should protect unchecked. Only the candidate and done totals are compared, never the absent or left ones, and the sample gives those two the same figures, so mixing them up would go unnoticed. Every open sits in one room, and only the finished state is read back after XML.

Please cover all four counts, more than one room and all three states after reloading, and the case of a bundle holding a single open. These figures describe exam progress, so a silent slip matters. Only the tests should change.

The statistics fact builds a bundle with two opens, saves it to XML, loads it again and checks the reloaded copy. That route is right, because every assertion then depends on serialisation, and those on the total depend on the summing as well. The trouble is what it asserts afterwards: KaoSCount, YiWCCount, two names carrying counts, and one StateText. An open is built from four counts, so half of them pass through save, load and total with nobody looking.

The sample data makes this worse. O1 has 5 absent and 5 left, and O2 has 0 and 0. Even if I only add assertions on QueKCount and WeiWCCount, both expect 5, and code that swaps the two still passes. So the figures have to change along with the assertions. I give O1 7 absent and 3 left, which still add up to its 30 candidates with the 20 done.

The room check has a similar hole. Both opens use R1, so the total carries "1" as its room name. That rules out counting opens as rooms, but a total that always writes "1" satisfies it too. A third open, O3 in room R2, makes the expected room count "2" and the open count "3". Counting opens gives "3" for rooms and fails, and a fixed "1" fails as well.

For O3 I choose 25 candidates, none done, none absent, 25 left, in the Ready state. That is a believable picture of an open that has not started, and it separates the totals well. The sums become 65 candidates, 30 done, 7 absent and 28 left, four different numbers. If absent and left are swapped while loading, QueKCount comes out as 28 where 7 is expected; with today's figures the same swap yields 5 and 5 and nothing fails.

The state check today reads only O2, which is Complete. With three opens in three states I can read all of them from the same reloaded dictionary: "进行中" for O1, "已结束" for O2 and "未开启" for O3. A loader that falls back to one fixed state then fails on at least two of them, whereas at present a fallback to Complete goes unseen. The Chinese texts are the ones the alias theory already pairs with Running, Complete and Ready.

The sum over several opens can still hide an error in one of them, because two opposite mistakes cancel out. For that reason I want a separate theory with a single open per row, where each count is compared on the reloaded open itself. With one open the total must equal that open's own figures, so the same expected array serves both comparisons. It also keeps the one-room case covered, since the larger fact now expects two rooms.

The rows of that theory are Ready with 12, 0, 0, 12, Running with 40, 22, 5, 13, and Complete with 18, 15, 2, 1. In the Running and Complete rows all four counts differ, so any exchange between two of them shows. A swap of absent and left in the Running row gives 40, 22, 13, 5 against the expected 40, 22, 5, 13. The Ready row repeats values on purpose, because zero counts are what an unstarted open really has, and zeros are a plausible thing for XML handling to drop.

I considered turning the existing fact into a theory instead, but its value lies in several opens adding up, and a list of opens does not fit attribute arguments. Keeping one fact for the sum and one theory for the single open leaves each test with a clear question. I also compare counts as arrays in the theory, so that a failure shows all four figures together and not just the first one that is wrong.

Both tests need a bundle filled with opens, and repeating the construction and the Add calls is noise. A small helper, Bundle, that takes any number of opens and adds them in order makes the setup read as the data it is. It sits next to Open at the end of the class. Saving and loading stay spelled out in each test, since that is the step under examination and a reader should see it there.

The alias theory gets one related assertion. It formats the state value through FormatToString but never checks what an open reports once it holds that value. Setting the sqlite-side name on an open and reading StateText ties the two together without XML in between. If a reloaded open ever shows the wrong text, this tells whether the fault is in the state text itself or in the round trip. I use only the one name, because the equality above it already shows that both names are the same value.

Some of this rests on the model classes behaving as their names suggest. QueKCount and WeiWCCount are probably summed the same way as the two counts already checked, and StateText probably comes from the same formatting as FormatToString. Both still have to be confirmed by running the tests. If one of the new assertions fails, that calls for a look at the model and not for a weaker expectation here.

Nothing outside the tests is affected: no model class, stored XML format or text changes. The comments do need care. The one on the setup speaks of two opens sharing R1, the one on the total spells out sums for two opens, and the file's header counts two helpers. All three become false with the new data and the extra helper, so I bring them into line. The existing ideas all survive: candidate and done totals, distinct rooms, the number of opens, and O2 reading back as finished.

@@ -2,8 +2,8 @@
  * Checks model classes with no database. The facts cover exam-number splitting and validation, the
  * statistics bundle's XML round trip and totals, the state aliases and their texts, business
  * metadata loaded from the resource assembly, candidate time arithmetic, and the list wrappers.
- * The two helpers at the end convert minutes to the standard time unit and build the statistics of
- * one testing open.
+ * The three helpers at the end convert minutes to the standard time unit, collect testing opens in
+ * a statistics bundle, and build the statistics of one testing open.
  */
 using System;
 using System.Collections;
@@ -47,26 +47,33 @@
         [Fact]
         public void StatisticsBundleRoundTripsThroughXmlAndTotals()
         {
-            var bundle = new WELSAVIOTestingStatDataBundle();
-            // Two opens share room R1: 30 candidates with 20 done, and 10 candidates with 10 done.
-            bundle.TestingOpenStatDatas.Add(Open("O1", "R1", 30, 20, 5, 5, StateValue.Running));
-            bundle.TestingOpenStatDatas.Add(Open("O2", "R1", 10, 10, 0, 0, StateValue.Complete));
+            // O1 and O2 share room R1, and O3 has room R2 to itself. Each open is in another state.
+            // The absent and left counts of O1 differ, so mixing them up changes the totals.
+            var bundle = Bundle(
+                Open("O1", "R1", 30, 20, 7, 3, StateValue.Running),
+                Open("O2", "R1", 10, 10, 0, 0, StateValue.Complete),
+                Open("O3", "R2", 25, 0, 0, 25, StateValue.Ready));
 
             // The bundle is saved to XML and loaded again, so every check below reads the reloaded
             // copy.
             var loaded = WELSAVIOTestingStatDataBundle.LoadFromString(WELSAVIOTestingStatDataBundle.SaveToString(bundle));
             var total = loaded.GetTotalTestingOpenStatData();
 
-            // The total adds the counts of both opens: 30 + 10 = 40 candidates and 20 + 10 = 30
-            // done.
-            Assert.Equal(40, total.KaoSCount);
+            // The total adds each count over the three opens: 30 + 10 + 25 = 65 candidates,
+            // 20 + 10 + 0 = 30 done, 7 + 0 + 0 = 7 absent and 3 + 0 + 25 = 28 left.
+            Assert.Equal(65, total.KaoSCount);
             Assert.Equal(30, total.YiWCCount);
-            // In the total, the room and open infos carry counts as their names: one room (both
-            // opens use R1) and two opens.
-            Assert.Equal("1", total.TestRoomInfo.Name);
-            Assert.Equal("2", total.TestingOpenInfo.Name);
-            // Looking up O2 after the round trip shows its Complete state survived the XML.
-            Assert.Equal("已结束", loaded.ToDictionary()["O2"].StateText);
+            Assert.Equal(7, total.QueKCount);
+            Assert.Equal(28, total.WeiWCCount);
+            // In the total, the room and open infos carry counts as their names: two rooms (R1 is
+            // counted once) and three opens.
+            Assert.Equal("2", total.TestRoomInfo.Name);
+            Assert.Equal("3", total.TestingOpenInfo.Name);
+            // Looking up the opens after the round trip shows each state survived the XML.
+            var opens = loaded.ToDictionary();
+            Assert.Equal("进行中", opens["O1"].StateText);
+            Assert.Equal("已结束", opens["O2"].StateText);
+            Assert.Equal("未开启", opens["O3"].StateText);
         }
 
         [Theory]
@@ -79,9 +86,36 @@
             // formats to the same texts.
             Assert.Equal(sqliteName, mssqlName);
             Assert.Equal(zh, WELSAVIOTestingOpenStatState.FormatToString(mssqlName));
+            // An open that is given the state reports the same text, with no XML involved.
+            Assert.Equal(zh, Open("O1", "R1", 1, 0, 0, 1, sqliteName).StateText);
             // Without a language the Chinese text comes back; with LanguageFamily.En the short
             // Latin code does.
             Assert.Equal(en, WELSAVIOTestingOpenStatState.FormatToString(sqliteName, LanguageFamily.En));
+        }
+
+        [Theory]
+        [InlineData(StateValue.Ready, 12, 0, 0, 12, "未开启")]
+        [InlineData(StateValue.Running, 40, 22, 5, 13, "进行中")]
+        [InlineData(StateValue.Complete, 18, 15, 2, 1, "已结束")]
+        public void SingleOpenKeepsItsFiguresThroughXmlAndIsItsOwnTotal(StateValue state, int total, int done, int absent, int left, string text)
+        {
+            // In the Running and Complete rows all four counts differ, so any two of them trading
+            // places would show.
+            var bundle = Bundle(Open("O1", "R1", total, done, absent, left, state));
+            var loaded = WELSAVIOTestingStatDataBundle.LoadFromString(WELSAVIOTestingStatDataBundle.SaveToString(bundle));
+            var expected = new[] { total, done, absent, left };
+
+            var open = loaded.ToDictionary()["O1"];
+            Assert.Equal(expected, new[] { open.KaoSCount, open.YiWCCount, open.QueKCount, open.WeiWCCount });
+            Assert.Equal("R1", open.TestRoomInfo.Name);
+            Assert.Equal("O1", open.TestingOpenInfo.Name);
+            Assert.Equal(text, open.StateText);
+
+            // With one open the total repeats its counts, and names one room and one open.
+            var sum = loaded.GetTotalTestingOpenStatData();
+            Assert.Equal(expected, new[] { sum.KaoSCount, sum.YiWCCount, sum.QueKCount, sum.WeiWCCount });
+            Assert.Equal("1", sum.TestRoomInfo.Name);
+            Assert.Equal("1", sum.TestingOpenInfo.Name);
         }
 
         [Fact]
@@ -145,6 +179,17 @@
             return new TimeValue(minutes, TimeValueUnit.Minute).ToStandard();
         }
 
+        private static WELSAVIOTestingStatDataBundle Bundle(params WELSAVIOTestingOpenStatDataBundle[] opens)
+        {
+            // Adds the opens in the order they are given.
+            var bundle = new WELSAVIOTestingStatDataBundle();
+            foreach (var open in opens)
+            {
+                bundle.TestingOpenStatDatas.Add(open);
+            }
+            return bundle;
+        }
+
         private static WELSAVIOTestingOpenStatDataBundle Open(string open, string room, int total, int done, int absent, int left, StateValue state)
         {
             var data = new WELSAVIOTestingOpenStatDataBundle
